A care button can show a need indicator and run a timer, but the two never talk to each other. The indicator only appears when something outside calls it. A button cannot say "after this many seconds of running, show the need and tell the game manager." Every scene would have to watch the timer messages and work this out itself. The tick spacing is also fixed at one second.

I want each button to be configurable in the inspector with:
- an optional elapsed-time threshold that fades the indicator in and notifies the game manager once per timer run;
- an adjustable message interval.

Buttons left at their defaults should behave exactly as they do today.

Today the button does two separate jobs. It owns a need indicator, which Awake sets to the show or hide color depending on displayOnStart, and which displayNeedIndicator and hideNeedIndicator fade with ColorTo. It also owns a timer. startTimer stores the callback name, resets and starts timerInst, sets booTimerActive, stops any earlier coroutine and starts sendTimerMessage(1). That coroutine waits, checks booTimerActive, sends the current time to the callback method on the game manager, and chains itself with another 1.

Nothing connects the timer to the indicator. The indicator is the one visual cue on the button, and the timer measures how long something has gone untended. Yet the indicator only changes when outside code calls the public methods. Any scene that wants "show the need after N seconds" must therefore receive every tick, compare the float itself, and call back into the button. That comparison belongs with the data the button already holds.

The interval is also a literal 1, written twice: once in startTimer and once in the recursive call. A button that should report more or less often cannot say so.

I keep the existing mechanism and extend it. The coroutine already wakes on a fixed beat and already reads the current time. Checking a threshold right after sending the time message costs nothing extra and keeps one loop per button. A second coroutine or an Update polling the timer would also work. But it would duplicate the booTimerActive life cycle, and it would have to be stopped alongside the existing one by StopAllCoroutines in startTimer anyway.

New inspector fields:
- messageInterval, default 1f, so existing buttons keep their one-second beat.
- needAlertTime, default 0f. Zero or less disables the alert.
- needAlertFadeTime, default 0.5f, for the indicator fade.

Unity gives fields missing from saved scene data their initializer values, so buttons already placed in scenes come up with the alert off and the one-second interval. Components created in code, as the tests do, get the same defaults. A tiny getMessageInterval helper falls back to one second when messageInterval is zero or negative. Otherwise a bad value would make WaitForSeconds return every frame and flood the game manager.

The alert fires once per run. A private booNeedAlertSent flag is cleared in startTimer and set when the alert fires. Without it, every tick past the threshold would restart the fade and resend the notice. I considered offering a way to clear and re-arm the alert mid-run. But with the elapsed time still past the threshold, re-arming would fire again on the very next tick. Starting the timer again is the natural re-arm point. Hiding the indicator stays with the existing hideNeedIndicator.

The notification follows the style of OnClick. It sends a fixed message name, needAlert, with this object's name, using SendMessageOptions.DontRequireReceiver. A game manager without a needAlert method is unaffected. One that has it can tell buttons apart just as btnClick does. I do not reuse callBackMethod, because that carries a float and the receiver would have no way to tell an alert from a tick.

There is an ordering subtlety. SendMessage is synchronous, so the callback could call stopTimer while it runs. The original code would then still chain another coroutine, and that coroutine ends at its next wake when it sees booTimerActive false. I keep that behavior. I only guard the alert check with a second look at booTimerActive, so a timer stopped inside its own callback does not raise the indicator afterward. I also read GetCurrentTime once into a local, so the tick and the alert judge the same value.

Granularity follows from the design: the alert fires on the first tick at or past needAlertTime, not at that exact instant. Example one: needAlertTime is 3, messageInterval is 1, and GetCurrentTime probably returns elapsed seconds.
- Today: ticks at roughly 1, 2, 3, 4 send only time messages, and the indicator never moves.
- With the change: the same time messages go out, and at the tick reading about 3 the indicator fades in over 0.5 seconds and needAlert is sent once. The tick at 4 sends only its time message.

Example two: a button left at defaults sends exactly what it sends today. The check returns at once because needAlertTime is 0, and the interval is 1.

Small read-only accessors help callers and tests without exposing the fields' internals:
- isTimerActive returns booTimerActive.
- hasNeedAlertFired returns the flag.

Nothing existing is renamed or changes signature. OnClick, startTimer, stopTimer, getCurrentTime and the indicator methods behave as before when the new fields keep their defaults, and the tests' use of OnClick is untouched.

The header comment and the comment in startTimer both say "about once per second", which is no longer strictly true. I reword them to mention messageInterval and describe the alert.

A test should pin down several cases:
- With the default fields, no needAlert message is sent and the indicator keeps its start color through several ticks.
- With needAlertTime set, needAlert arrives exactly once with the button's name, and only after the elapsed time reaches the threshold.
- Calling startTimer again re-arms the alert.
- Calling stopTimer before the threshold prevents it.
- A non-positive messageInterval still yields roughly one-second ticks.

@@ -3,8 +3,10 @@
  * button and its need indicator through ColorTo. On wake it sets the need indicator to its show or
  * hide color, chosen by displayOnStart, and creates a Timer for this object. startTimer records a
  * callback method name, restarts the timer and begins a loop that sends the timer's current time
- * to that method on the game manager about once per second; stopTimer clears booTimerActive, so
- * the loop ends at its next tick.
+ * to that method on the game manager every messageInterval seconds (one second by default);
+ * stopTimer clears booTimerActive, so the loop ends at its next tick. When needAlertTime is above
+ * zero, the first tick at or past that elapsed time fades the need indicator in and sends needAlert
+ * with this object's name to the game manager, once per startTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,22 @@
 	public Color needIndicatorHideColor;
 	public Color needIndicatorShowColor;
 	public bool displayOnStart;
+	/// <summary>
+	/// Seconds between timer messages; zero or less falls back to one second.
+	/// </summary>
+	public float messageInterval = 1f;
+	/// <summary>
+	/// Elapsed time at which the need indicator is raised and needAlert is sent; zero or less disables it.
+	/// </summary>
+	public float needAlertTime = 0f;
+	/// <summary>
+	/// Fade time used when the alert raises the need indicator.
+	/// </summary>
+	public float needAlertFadeTime = 0.5f;
 	
 	private Timer timerInst;
 	private bool booTimerActive;
+	private bool booNeedAlertSent;
 	/// <summary>
 	/// Name of the game manager method that sendTimerMessage calls; each startTimer replaces it.
 	/// </summary>
@@ -88,10 +103,11 @@
 		timerInst.ResetTimer();
 		timerInst.StartTimer();
 		booTimerActive = true;
-		// Sends the elapsed time to callBackMethod about once per second until stopTimer clears
-		// booTimerActive; a loop from an earlier start is stopped first.
+		booNeedAlertSent = false;
+		// Sends the elapsed time to callBackMethod every messageInterval seconds until stopTimer
+		// clears booTimerActive; a loop from an earlier start is stopped first.
 		StopAllCoroutines();
-		StartCoroutine(sendTimerMessage(1));
+		StartCoroutine(sendTimerMessage(getMessageInterval()));
 	}
 	
 	public void stopTimer(){
@@ -104,14 +120,44 @@
 		return timerInst.GetCurrentTime();
 	}
 	
+	public bool isTimerActive(){
+		return booTimerActive;
+	}
+	
+	public bool hasNeedAlertFired(){
+		return booNeedAlertSent;
+	}
+	
+	float getMessageInterval(){
+		return messageInterval > 0f ? messageInterval : 1f;
+	}
+	
+	void checkNeedAlert(float currentTime){
+		//Raise the need indicator once per run when the elapsed time reaches needAlertTime
+		
+		if(needAlertTime <= 0f || booNeedAlertSent){
+			return;
+		}
+		if(currentTime >= needAlertTime){
+			booNeedAlertSent = true;
+			displayNeedIndicator(needAlertFadeTime);
+			gameManager.SendMessage("needAlert", this.name, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+	
 	public IEnumerator sendTimerMessage( float timeOut )
     {
 		yield return new WaitForSeconds (timeOut); 
 		// The flag is checked after the wait, so a stopTimer during that second ends the chain
 		// with no further send.
 		if(booTimerActive){
-			gameManager.SendMessage(callBackMethod, timerInst.GetCurrentTime(), SendMessageOptions.DontRequireReceiver );
-			StartCoroutine(sendTimerMessage(1));	
+			float currentTime = timerInst.GetCurrentTime();
+			gameManager.SendMessage(callBackMethod, currentTime, SendMessageOptions.DontRequireReceiver );
+			// The callback may have stopped the timer; no alert is raised for a stopped timer.
+			if(booTimerActive){
+				checkNeedAlert(currentTime);
+			}
+			StartCoroutine(sendTimerMessage(getMessageInterval()));	
 		}
 	}
 
